On classic PanelInfo panels an event carries both an employee slot and a card slot. Only the employee slot is used to find who the event belongs to. When the employee slot maps to no employee number, the event shows no name, even if the card slot points to a card whose owner is known. The same happens with an empty employee slot.

I want an opt-in setting that resolves such events through the owner of the card in the event's card slot. With it on, those events get the owner's name, colour and access checks. With it off, which stays the default, every event resolves exactly as it does today.

On a PanelInfo panel, ResolveEmployeeFromPanel reads two big-endian 16-bit slots from the event buffer. The employee slot comes from bytes 12–13 and the card slot from bytes 14–15. Only the employee slot is used to find the person. It is mapped through GetUserIdBySlot to an employee number, and GetEmployeeByNumber then loads the employee. The name goes onto the event only when that employee exists with an ID above 0. The card slot is stored on the event as IdCardSlot, but this method never uses it.

That leaves a real gap. Suppose the employee slot is 0, or is a slot that maps to no employee number, while the card slot names a card in the database that has an owner. The event then comes back with no name and no colour. The later steps in ResolveEmployeeFromPanel also skip it: the NoReaderTimeZone downgrade and ApplyVisitorAreaPolicy. Both are gated on a non-null employee with an ID above 0.

The 825 branch already recovers the person from the card. It does this through ResolveEmployeeByEventType and ResolveEmployeeByCard, using the card codes in the buffer. The classic branch has an equivalent source of the same fact, the card slot, and does not use it.

I want this as an option and not as a new unconditional rule. Turning it on changes three things for events that are nameless today. It changes who the event is attributed to. It can rewrite the subtype through the time-zone check. And through ApplyVisitorAreaPolicy it can write to the database, moving a visitor's group or blocking and unassigning cards. Existing installations should keep today's results unless someone opts in. So I add a static CardSlotEmployeeFallback property on PanelEventHandler, backed by a private field that defaults to false. I use an explicit backing field instead of an auto-property initializer, so it fits the older style of the class.

The option is read in only one place: the PanelInfo branch of ResolveEmployeeFromPanel, right after the normal slot lookup. The condition is the option being on and objEventInfo.IdEmpNum being 0 or less. That means the fallback runs only when the employee slot did not map to an employee number at all. I deliberately do not run it when the slot maps to a positive number that GetEmployeeByNumber cannot find. That case is already reported as UserIDUnknownInDatabase with the event description and time. Hiding the report behind the card owner would mask a real mismatch between the panel and the database. The comment above that report now states this split.

For the lookup itself I reuse LoadCardForEvent instead of calling do_GetCardBySlot again in a new place. LoadCardForEvent already handles the absent-slot case, returns null when nothing is found, and logs its own exceptions. It also copies the card and site codes onto the event when a card is found. That side effect is acceptable here. After ResolveEmployeeFromPanel, ProcessPanelEvent calls LoadCardForEvent on the same event anyway, so the codes end up the same. The only cost is a second slot lookup for events that take the fallback, and that happens only when the option is on. I note on LoadCardForEvent's summary that ResolveEmployeeByCardSlot now calls it too, because its side effect now has two callers.

The new ResolveEmployeeByCardSlot takes the event by ref and works as follows:
- If the card is null, or its IdEmpNum is 0 or less, it returns null. It does not touch the employee number or the name.
- Otherwise it saves the event's current IdEmpNum, sets it to the card owner's number and loads that employee with GetEmployeeByNumber, the same call the rest of the file already makes.
- If the employee exists with an ID above 0, the name is set from tDesc and the employee is returned.
- If the employee does not exist, the saved number is put back and it returns null.

The number has to be written onto the event, not just used locally. ApplyVisitorAreaPolicy reloads the employee by objEventInfo.IdEmpNum and uses the object it is handed only for its first checks. An event named after the card owner must also carry that owner's number. Putting the old number back on failure keeps a failed fallback from triggering a UserIDUnknownInDatabase report for a number the panel never sent.

Exceptions follow the file's convention. They are caught, logged through RILCommonDebug.ErrorLog, and the method returns null. I declare the saved number with var before the try, initialised from the event, because I do not want to assume its exact numeric type. That lets the catch block put it back too. So an exception from GetEmployeeByNumber cannot leave the event pointing at the card owner without a name.

Back in ResolveEmployeeFromPanel, em is replaced only when the helper returns a non-null owner. Without the fallback, em may be a non-null object with ID 0, and today that object is returned as it is. If the fallback finds nothing, the method still returns that same object, so callers see no difference there.

When the fallback succeeds, the rest of the method runs unchanged on the card owner. The UserIDUnknownInDatabase check sees a positive number with a real employee and stays quiet. The UserAccess subtype may be downgraded to NoReaderTimeZone using the owner's access group. The colour is copied and ApplyVisitorAreaPolicy is applied. The 825 branch is not affected at all, since the fallback sits inside the PanelInfo branch only.

Here is one example on a PanelInfo panel with the option on. Bytes 12–13 are 00 00 and bytes 14–15 are 00 05, so IdEmpSlot is 0 and IdCardSlot is 5. Today, GetUserIdBySlot for slot 0 probably yields 0, no name is set, and the event stays anonymous. With the fallback, LoadCardForEvent fetches the card in slot 5. Say it belongs to employee 42. IdEmpNum becomes 42, the name and colour come from that employee, and the visitor and time-zone logic run for them.

Now the same buffer with bytes 14–15 set to 00 00, or to 80 00, which BitConverter.ToInt16 reads as a negative slot. LoadCardForEvent never queries the database and returns null, so the event ends exactly as it does today. With the option off, both buffers give today's result byte for byte.

Tests should pin down the following cases:
- The option off leaves an unmapped-slot event nameless.
- The option on resolves it to the card owner and sets IdEmpNum.
- A positive but unknown employee number still raises the UserIDUnknownInDatabase report and does not fall back.
- A card without an owner, or an owner missing from the database, leaves IdEmpNum at its earlier value.
- Ac825PanelInfo and PanelExt825Info events ignore the option entirely.

I also update three pieces of documentation. The header comment at the top of the file gets one sentence on the fallback. The summary of ResolveEmployeeFromPanel explains when the card slot is consulted. The comment on the unknown-user report explains why the fallback does not cover that case. That way a later reader does not assume the card slot is still ignored on this path.

@@ -7,7 +7,9 @@
  * either the card path (ResolveEmployeeByCard) or the PIN path (DecodePinCode). On the 825 panel
  * classes the data fields sit 8 bytes further into the buffer. Most methods catch their own
  * exceptions, log them through RILCommonDebug.ErrorLog and return null, an empty string, 0 or
- * EventPanelInfo.UNKNOWN_DATE instead of throwing.
+ * EventPanelInfo.UNKNOWN_DATE instead of throwing. When CardSlotEmployeeFallback is on, a
+ * PanelInfo event whose employee slot maps to no employee number is resolved through the owner
+ * of the card in its card slot instead; the option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     internal sealed partial class PanelEventHandler
 
     {
+        private static bool cardSlotEmployeeFallback = false;
+
+        /// <summary>
+        /// When true, ResolveEmployeeFromPanel resolves a PanelInfo event whose employee slot maps
+        /// to no employee number (0 or less) through the owner of the card in the event's card
+        /// slot. Off by default, so events keep their current result unless this is turned on.
+        /// </summary>
+        internal static bool CardSlotEmployeeFallback
+        {
+            get { return cardSlotEmployeeFallback; }
+            set { cardSlotEmployeeFallback = value; }
+        }
 
         /// <summary>
         /// Builds the PIN as a string of decimal digits read from the event buffer, starting at
@@ -74,6 +88,8 @@
 
         /// <summary>
         /// Get card information by event data + update event.
+        /// Also used by ResolveEmployeeByCardSlot, so the card and site codes can already be on
+        /// the event before the caller's own call to this method.
         /// </summary>
         /// <param name="objEventInfo">Event data</param>
         private static CardInfo LoadCardForEvent(ref EventPanelInfo objEventInfo)
@@ -299,6 +315,8 @@
 
         /// <summary>
         /// Get emp information when we are in normal panel mode.
+        /// With CardSlotEmployeeFallback on, a PanelInfo event whose employee slot maps to no
+        /// employee number is resolved through the owner of its card slot instead.
         /// </summary>
         /// <returns>Emp if we found someone, Null in any other case.</returns>
         private static EmployeeInfo ResolveEmployeeFromPanel(ref EventPanelInfo objEventInfo, byte[] eventBuffer, BasePanelInfo panelInfo)
@@ -332,6 +350,17 @@
                     {
                         objEventInfo.tFullName = em.tDesc;
                     }
+                    // With the card slot fallback on, an employee slot that maps to no employee
+                    // number (0 or less) is resolved through the owner of the card slot instead;
+                    // em is replaced only when that owner exists in the database.
+                    if (CardSlotEmployeeFallback && (objEventInfo.IdEmpNum <= 0))
+                    {
+                        EmployeeInfo cardOwner = ResolveEmployeeByCardSlot(ref objEventInfo);
+                        if (cardOwner != null)
+                        {
+                            em = cardOwner;
+                        }
+                    }
                 }
                 else if (panelInfo is Ac825PanelInfo || panelInfo is PanelExt825Info)
                 {
@@ -339,6 +368,8 @@
                 }
                 // A nonzero employee number with no matching employee is reported as
                 // UserIDUnknownInDatabase, with the event description and time as context.
+                // The card slot fallback does not run in that case, so the mismatch is still
+                // reported rather than hidden behind the card owner.
                 if ((objEventInfo.IdEmpNum > 0) && ((em == null) || (em.ID == 0)))
                 {
                     NetworkBase.ReceivingUnsuitablePanelInformationMessages(panelInfo, NetworkBase.eWrongUploadDataType.UserIDUnknownInDatabase, objEventInfo.IdEmpNum.ToString(), objEventInfo.tDesc + " " + objEventInfo.dtEventReal.ToShortDateString() + " " + objEventInfo.dtEventReal.ToShortTimeString(), 0);
@@ -363,6 +394,51 @@
                 RILCommonDebug.ErrorLog(excep, true, "GetEmployee(ref EventInfo objEventInfo, byte[] eventBuffer, BasePanelInfo panelInfo)", "NetworkBase.cs", 1070);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the employee of a PanelInfo event through the owner of the card in its card
+        /// slot. The card comes from LoadCardForEvent, which also copies its card and site codes
+        /// onto the event. On success the event's IdEmpNum and name are set from the owner; on
+        /// any failure IdEmpNum keeps the value it had before the call.
+        /// </summary>
+        /// <returns>The card owner when the card has one that exists in the database, or null.</returns>
+        private static EmployeeInfo ResolveEmployeeByCardSlot(ref EventPanelInfo objEventInfo)
+        {
+            EmployeeInfo objEmp = null;
+            var previousEmpNum = objEventInfo.IdEmpNum;
+            try
+            {
+                // LoadCardForEvent returns null when the event has no card slot or the slot
+                // lookup finds nothing.
+                CardInfo objCard = LoadCardForEvent(ref objEventInfo);
+                if ((objCard == null) || (objCard.IdEmpNum <= 0))
+                {
+                    return null;
+                }
+                // The number goes onto the event before the lookup, because later steps such as
+                // ApplyVisitorAreaPolicy reload the employee by the event's IdEmpNum.
+                objEventInfo.IdEmpNum = objCard.IdEmpNum;
+                objEmp = ServerDatabase.Instance.GetEmployeeByNumber(objEventInfo.IdEmpNum, false);
+                if ((objEmp != null) && (objEmp.ID > 0))
+                {
+                    objEventInfo.tFullName = objEmp.tDesc;
+                }
+                else
+                {
+                    // An owner missing from the database must not leave its number on the event,
+                    // or it would be reported as an unknown user the panel never sent.
+                    objEventInfo.IdEmpNum = previousEmpNum;
+                    objEmp = null;
+                }
+            }
+            catch (Exception excep)
+            {
+                objEventInfo.IdEmpNum = previousEmpNum;
+                objEmp = null;
+                RILCommonDebug.ErrorLog(excep, true, "ResolveEmployeeByCardSlot(ref EventPanelInfo objEventInfo)", "NetworkBase.cs", 1075);
+            }
+            return objEmp;
         }
 
         /// <summary>
